The animation demo always plays every clip at its authored rate. There is no way to slow a move down to study the lower-body and upper-body layering, or to hold a pose still to look at how a weapon sits in the hand. The demo should offer an on-screen control that sets the playback rate for all three characters together, from stopped up to double speed, with a one-click return to normal. The current rate should be shown next to the control. The default must stay at normal speed, so the demo starts exactly as it does today.

Right now `Update` calls `CrossFade` with `BaseAnimation` on each of the three characters every frame. When `TopAnimation` is non-empty, it also calls `Blend` at weight 1. Nothing in the script touches the speed of an `AnimationState`, so every clip runs at whatever rate it was imported with. The GUI can pick which clips play, but it cannot control how fast they play. For a demo that exists to show off base and top layers together, that is the missing knob. A run or jump passes too quickly to see how the `up_rifle` layer rides on top of it.

The rate has to live in one place and reach all three characters equally, just as the animation names do. I'll add a private float `AnimationSpeed` next to `BaseAnimation` and `TopAnimation`, defaulting to 1. A small helper takes a character, loops over the `AnimationState` entries of its `animation` component, and sets each state's `speed` to that value. I call the helper for `Character1`, `Character2` and `Character3` at the end of `Update`, after the cross-fade and blend calls.

Applying it every frame matches how `Update` already works: it re-issues `CrossFade` every frame rather than tracking changes. It also covers every clip on the character, not only the ones currently playing. So when a button switches to a new clip, that clip fades in at the chosen rate instead of jumping in at 1 first. I could apply the rate only when the slider moves, using GUI change detection, but then I'd have to worry about clips that start later. Looping over a handful of states per character each frame costs almost nothing.

I also considered `Time.timeScale`, which would slow the whole scene with one assignment. But it would also stretch the 0.1 second cross-fades and slow anything else in the scene that runs on scaled time. Per-state `speed` keeps the effect on the three characters and leaves the fade timing in real time.

The control sits on a free row at `Screen.height-150`, just above the "Regular Animations" row at `-125`, and uses the same column layout as the rows below it. A "Animation Speed" label sits at x 10 and a `GUI.HorizontalSlider` from 0 to 2 starts at x 140. Next to the slider, a label shows the value formatted as "0.00" with an "x" suffix. A "Normal Speed" button at x 470 sets the value back to 1 and plays `ButtonSound`, like every other button here.

The lower bound of 0 is deliberate. At 0 the states still play and keep their weights, but time does not advance, so the current pose holds until the slider moves again. Switching clips while frozen still cross-fades the weights, because `CrossFade` works on weight and not on speed. The new pose is then held as well.

Two examples. With the slider at 0.5 and Run pressed after Rifle, `BaseAnimation` is "run" and `TopAnimation` stays "up_rifle". Today both clips run at rate 1; afterwards both run at 0.5 on all three characters. With the slider untouched, `AnimationSpeed` is 1 and every state gets speed 1, which is what the clips already have. So the demo's opening dance looks exactly as it does now. Nothing in `CharacterAnimation`, `HideObjects` or `ShowObject` changes, so prop visibility and layer selection behave as before.

The world tests create the demo through a generic `Demo<CharacterAnimations_Script>()` helper. That keeps compiling, since no public member changes. A test should pin down that after one `Update` with the default value, every state on each character reports speed 1. It should also check that once the rate is set to, say, 0.25, every state, including ones not currently playing, reports 0.25 on all three characters after the next `Update`. Because `AnimationSpeed` is private, such a test would probably have to set it through reflection, or drive the slider indirectly.

@@ -23,6 +23,11 @@
 	/// </summary>
 	string BaseAnimation  =  "dance";
 	string TopAnimation  =  "";
+	/// <summary>
+	/// Playback rate applied to every clip on all three characters; 1 is the normal rate and 0
+	/// freezes the current pose.
+	/// </summary>
+	float AnimationSpeed  =  1f;
 	public AudioClip ButtonSound;
 	
 	/// <summary>
@@ -50,6 +55,11 @@
 			Character2.animation.Blend(TopAnimation,1f,0);
 			Character3.animation.Blend(TopAnimation,1f,0);
 		}
+		
+		// Applied after the fades so a clip that has just started already runs at the chosen rate.
+		SetAnimationSpeed(Character1);
+		SetAnimationSpeed(Character2);
+		SetAnimationSpeed(Character3);
 			
 	}
 	
@@ -82,6 +92,15 @@
 			camera.transform.rotation = Cam3.transform.rotation;
 		}
 		
+		
+		GUI.Label(new Rect(10,Screen.height-150,120,20),"Animation Speed");
+		
+			AnimationSpeed = GUI.HorizontalSlider(new Rect(140,Screen.height-145,210,20),AnimationSpeed,0f,2f);
+			GUI.Label(new Rect(360,Screen.height-150,100,20),AnimationSpeed.ToString("0.00")+"x");
+			
+			if( GUI.Button(new Rect(470,Screen.height-150,100,20),"Normal Speed"))
+			{audio.PlayOneShot(ButtonSound);
+			AnimationSpeed = 1f;}
 		
 		GUI.Label(new Rect(10,Screen.height-125,120,20),"Regular Animations");
 
@@ -230,6 +249,19 @@
 	}
 	
 	
+	/// <summary>
+	/// Sets the rate of every clip on the character, not only the playing ones, so a clip that
+	/// fades in later already runs at AnimationSpeed.
+	/// </summary>
+	void  SetAnimationSpeed ( GameObject CharacterObject   ){
+		
+		foreach(AnimationState State in CharacterObject.animation)
+		{
+			State.speed = AnimationSpeed;
+		}
+	}
+	
+	
 	void  ShowObject ( string MyObject   ){
 		
 		string Path = null;
